`BuildSetExpression` in `AggregateSetExpressionVisitor` is hard to change safely. Its loop mixes facts about the hierarchy, which never vary, with decisions about each condition. The long test for whether the current member already answers a condition is written out twice, and single-level hierarchies have their own copy of the code that combines sets. A fix to one copy can easily miss the other and yield a wrong filter. Restructure the method so each rule is stated once and hierarchy facts are gathered apart from the loop. The expressions generated for every input must stay exactly as they are today.

`BuildSetExpression` turns the conditions on one hierarchy into a single MDX set. It walks `node.Operands`, and each operand carries a level, a set of members and a negation flag. The result accumulates in `groundCondition`, with `singletonCondition` as the starting set when nothing positive has been seen yet. The logic is sound as far as I can tell; the trouble is how it is laid out.

The first problem is the block guarded by `hierarchyLevels == null`. It runs once, inside the loop, and fills four variables declared above the loop: `hierarchyLevels`, `maxLevel`, `hierarchyIsInAxis` and `singletonCurrentMemberLevel`. All of them describe the hierarchy and none depends on the operand. Yet the same block also builds `singletonCondition`, which does depend on the first operand's level. A reader has to separate the two kinds of state by hand, and the null check on the levels doubles as a first-pass flag.

The second problem is the three-part test: the hierarchy is on an axis, the operand's level is at or above the selected one, and the maximum level is no deeper than the selected one. It appears in full inside the setup block and again right after it. For the first operand both must give the same answer, or the singleton set and the branch taken stop agreeing. Nothing but careful copying keeps them aligned.

The third problem is the final `else`, for hierarchies with a single level. It builds a plain `SetLiteral` from the members and then repeats the whole choice between `EXCEPT` and `INTERSECT`. The only real difference from the multi-level branch is that members are never expanded. That is a condition on one expression, and it does not justify a second branch.

The name `explodingToMaxLevel` makes this worse, because it means the opposite of what it says. It is true when the operand's level equals the maximum level, which is exactly when the members are not expanded through `DESCENDANTS`. I want a name that states what happens, so I use `comparedAsIs`.

My approach is to gather the hierarchy facts in a small private type, `HierarchyScope`, filled by a `CreateScope` method. It holds whether the hierarchy is on an axis, whether it has several levels, the selected level number, the maximum level reference and the expression for the current member. The loop then keeps only three pieces of state: the scope, the singleton set and the running result. I considered passing these facts as separate arguments to helper methods, but the same five values would travel together everywhere.

Inside the loop the long test is evaluated once per operand into `coveredByCurrentMember`. The singleton set uses it on the first pass, and the branch below uses it on every pass. The singleton set must still be fixed by the first operand and not recomputed later, so I guard it with its own null check. Computing it from the hierarchy alone would be tidier, but it could change the output if an operand were ever deeper than the recorded maximum, and I do not want to rely on that never happening.

I could also move the setup ahead of the loop by taking the first operand up front. I leave it lazy on purpose. A positive condition with no members returns an empty `SetLiteral` before the hierarchy is looked up, and an empty operand collection never looks anything up. Creating the scope on first need keeps both orders. It also keeps the failure for a hierarchy missing from `MaxLevels` at the same point in the walk, since `CreateScope` still indexes that dictionary directly.

Merging the single-level branch needs one careful term. The multi-level code compares members as they are only when the operand's level equals the maximum. The single-level code does so always. So `comparedAsIs` is true when the hierarchy does not have several levels, or when the two levels are equal. Dropping the first half would look harmless, because a lone level ought to be the maximum. But if a hierarchy with one level had an operand at level 0 and a maximum of 1, the members would suddenly be wrapped in `DESCENDANTS`, whereas today they are not.

Take a hierarchy on an axis with selected level 2, maximum level 2 and a positive condition at level 1 with one member. Today 1 <= 2 and 2 <= 2 hold, so the singleton set is a literal holding the hierarchy's `CURRENTMEMBER`, and that becomes the result. With the new structure the scope carries 2 for both levels, `coveredByCurrentMember` is true, and the same literal comes out.

Now take a hierarchy off any axis with several levels, maximum level 3 and a positive condition at level 2 with two members, A and B. At present `explodingToMaxLevel` is false, each member becomes a `DESCENDANTS` call to level 3 with the leaves flag, and the two calls sit in one set literal. Under the new lines `comparedAsIs` is false and the same two calls land in the same literal. With only A, the bare `DESCENDANTS` call is used in both cases, because the rule about a single expanded member stays. A single-level hierarchy off the axes, with X and Y negated as the first condition, gives `EXCEPT` of the leaf descendants of the hierarchy and the literal of X and Y, before and after.

A hierarchy with no selected levels needs the same care as today. The selected level number falls back to `Int32.MinValue`, so no real level compares as less than or equal to it and the covered case never applies. I move that fallback, with its explanation, to where the scope is filled. The comment about `MaxLevels` throwing for an absent hierarchy moves there too, since that is where the lookup now happens.

Nothing changes for callers. The translators construct the visitor and call `GenerateExpression`, and neither the constructor nor that method is touched. The new type and method are private, and the override keeps its signature. Because the generated expressions become query text, I treat any difference in their shape as a regression, even one that would select the same members.

Tests should therefore pin the rendered expression, not only its meaning. The useful cases are a covered and an uncovered condition on an axis, a positive and a negated first condition off the axes, and one versus several members above the maximum level. I would add a single-level hierarchy with both polarities, and an empty positive condition placed first and later in the sequence. A mixed sequence, where an uncovered operand is followed by another that is negated, guards the order in which `INTERSECT` and `EXCEPT` nest. These cases should pass against the present code as well, which makes them a fair check on the restructuring.

@@ -52,6 +52,18 @@
 		/// </summary>
 		protected IDictionary<string, HierarchyLevelDefinition> MaxLevels { get; private set; }
 
+		/// <summary>
+		/// The facts about a hierarchy that are the same for every condition referring to it.
+		/// </summary>
+		private sealed class HierarchyScope
+		{
+			public bool IsInAxis { get; set; }
+			public bool HasSeveralLevels { get; set; }
+			public int SelectedLevelNumber { get; set; }
+			public LevelReference MaxLevel { get; set; }
+			public Expression CurrentMember { get; set; }
+		}
+
 		public Expression GenerateExpression(SubCubeExpression expression, out IDictionary<string, int> referencedMaxLevelsMap)
 		{
 			expression.Accept(this);
@@ -85,16 +97,44 @@
 			base.Visit(node);
 		}
 
+		/// <summary>
+		/// Collects what all the conditions on the given hierarchy share.
+		/// </summary>
+		private HierarchyScope CreateScope(HierarchyDefinition hierarchy)
+		{
+			SortedSet<HierarchyLevelDefinition> selectedLevels;
+			var hasSelectedLevels = SelectedHierarchiesWithLevels.TryGetValue(hierarchy, out selectedLevels);
+			var isInAxis = axisHierarchyNames.Contains(hierarchy.UniqueIdentifier);
+
+			Expression currentMember;
+			if (isInAxis)
+			{
+				currentMember = new DotExpression(new HierarchyReference(hierarchy), new Property("CURRENTMEMBER"));
+			}
+			else
+			{
+				currentMember = new HierarchyReference(hierarchy);
+			}
+
+			return new HierarchyScope
+			{
+				IsInAxis = isInAxis,
+				HasSeveralLevels = hierarchy.Levels.Count > 1,
+				// Int32.MinValue when the hierarchy has no selected levels, so every level
+				// comparison against it fails.
+				SelectedLevelNumber = hasSelectedLevels ? selectedLevels.Max.LevelNumber : Int32.MinValue,
+				// Throws if the hierarchy is absent from MaxLevels; the visitor's constructor
+				// fills it from both selected and referenced hierarchies.
+				MaxLevel = new LevelReference(MaxLevels[hierarchy.UniqueIdentifier]),
+				CurrentMember = currentMember
+			};
+		}
+
 		protected override Expression BuildSetExpression(SubCubeGroundSingleHierarchyAndExpression node)
 		{
 			Expression groundCondition = null;
 			Expression singletonCondition = null;
-			SortedSet<HierarchyLevelDefinition> hierarchyLevels = null;
-			LevelReference maxLevel = null;
-			bool hierarchyIsInAxis = false;
-			// Stays at Int32.MinValue when the hierarchy has no selected levels, so every level
-			// comparison against it fails.
-			var singletonCurrentMemberLevel = Int32.MinValue;
+			HierarchyScope scope = null;
 
 			foreach (var entry in node.Operands)
 			{
@@ -109,46 +149,25 @@
 					return new SetLiteral();
 				}
 
-				//This if clause is supposed to apply only once, before iterating the first equality condition
-				if (hierarchyLevels == null)
-				{
-					var hierarchy = Environment.Metadata.LookUpHierarchy(operand.Left.HierarchyUniqueName);
-					// Throws if the hierarchy is absent from MaxLevels; the constructor fills it
-					// from both selected and referenced hierarchies.
-					maxLevel = new LevelReference(MaxLevels[hierarchy.UniqueIdentifier]);
-
-					SortedSet<HierarchyLevelDefinition> selectedLevels;
-					if (SelectedHierarchiesWithLevels.TryGetValue(hierarchy, out selectedLevels))
-					{
-						singletonCurrentMemberLevel = selectedLevels.Max.LevelNumber;
-					}
-
-					hierarchyIsInAxis = axisHierarchyNames.Contains(hierarchy.UniqueIdentifier);
-					Expression singletonCurrentMember;
-					if (hierarchyIsInAxis)
-					{
-						singletonCurrentMember = new DotExpression(new HierarchyReference(hierarchy), new Property("CURRENTMEMBER"));
-					}
-					else
-					{
-						singletonCurrentMember = new HierarchyReference(hierarchy);
-					}
-					hierarchyLevels = hierarchy.Levels;
-
-					// If the condition refers to a level that's higher than or equal to the selected level, there's no need to do a comparison
-					// since we're already working at a lower level, which should be checked anyway for other conditions.
-					if (hierarchyIsInAxis && operand.Left.LevelNumber <= singletonCurrentMemberLevel && maxLevel.LevelNumber <= singletonCurrentMemberLevel)
-					{
-						singletonCondition = new SetLiteral(new List<Expression>(capacity: 1) { singletonCurrentMember });
-					}
-					else
-					{
-						singletonCondition = new FunctionCall("DESCENDANTS", singletonCurrentMember, maxLevel, Flag.Leaves);
-					}
+				if (scope == null)
+				{
+					scope = CreateScope(Environment.Metadata.LookUpHierarchy(operand.Left.HierarchyUniqueName));
+				}
+
+				// If the condition refers to a level that's higher than or equal to the selected level, there's no need to do a comparison
+				// since we're already working at a lower level, which should be checked anyway for other conditions.
+				var coveredByCurrentMember = scope.IsInAxis && operand.Left.LevelNumber <= scope.SelectedLevelNumber && scope.MaxLevel.LevelNumber <= scope.SelectedLevelNumber;
+
+				//This if clause is supposed to apply only once, for the first condition
+				if (singletonCondition == null)
+				{
+					singletonCondition = coveredByCurrentMember
+						? (Expression)new SetLiteral(new List<Expression>(capacity: 1) { scope.CurrentMember })
+						: new FunctionCall("DESCENDANTS", scope.CurrentMember, scope.MaxLevel, Flag.Leaves);
 
 					// On an axis, positive conditions intersect with the current member's set; off
 					// an axis the first positive set is used alone.
-					if (hierarchyIsInAxis && !negated)
+					if (scope.IsInAxis && !negated)
 					{
 						groundCondition = singletonCondition;
 					}
@@ -157,23 +176,24 @@
 				// Runs for every operand, including the first, so an operand above the selected
 				// level on an axis hierarchy resets the result to the bare current member and
 				// drops earlier intersections.
-				if (hierarchyIsInAxis && operand.Left.LevelNumber <= singletonCurrentMemberLevel && maxLevel.LevelNumber <= singletonCurrentMemberLevel)
+				if (coveredByCurrentMember)
 				{
 					groundCondition = singletonCondition;
 				}
-				else if (hierarchyLevels.Count > 1)
-				{
-					// When the condition is already at the max level its members are compared as
-					// is; otherwise each member is expanded to its leaves at that level so both
-					// sides of INTERSECT or EXCEPT share one level.
-					var explodingToMaxLevel = operand.Left.LevelNumber == maxLevel.LevelNumber;
-					var operands = explodingToMaxLevel
+				else
+				{
+					// When the hierarchy has a single level, or the condition is already at the max
+					// level, its members are compared as is; otherwise each member is expanded to
+					// its leaves at the max level so both sides of INTERSECT or EXCEPT share one
+					// level.
+					var comparedAsIs = !scope.HasSeveralLevels || operand.Left.LevelNumber == scope.MaxLevel.LevelNumber;
+					var operands = comparedAsIs
 									   ? members.Cast<Expression>().ToList()
-									   : new List<Expression>(members.Select(m => new FunctionCall("DESCENDANTS", m, maxLevel, Flag.Leaves)));
+									   : new List<Expression>(members.Select(m => new FunctionCall("DESCENDANTS", m, scope.MaxLevel, Flag.Leaves)));
 
 					// A single expanded member stays a bare DESCENDANTS call instead of being
 					// wrapped in a one-element set literal.
-					var staticSetExpression = explodingToMaxLevel || operands.Count != 1 ? (Expression)new SetLiteral(operands) : operands[0];
+					var staticSetExpression = comparedAsIs || operands.Count != 1 ? (Expression)new SetLiteral(operands) : operands[0];
 					if (negated)
 					{
 						// A negated first operand has no positive set yet, so the exclusion starts
@@ -190,23 +210,6 @@
 						groundCondition = groundCondition == null ? staticSetExpression : new FunctionCall("INTERSECT", groundCondition, staticSetExpression);
 					}
 				}
-				else
-				{
-					var staticSetExpression = new SetLiteral(members.Cast<Expression>().ToList());
-					if (negated)
-					{
-						groundCondition = new FunctionCall("EXCEPT", new List<Expression>
-						{
-							groundCondition ?? singletonCondition,
-							staticSetExpression
-						});
-					}
-					else
-					{
-						groundCondition = groundCondition == null ? staticSetExpression : new FunctionCall("INTERSECT", groundCondition, staticSetExpression);
-					}
-				}
-
 			}
 
 			return groundCondition;
